Positional selectors can only be built on an element's place counted from the first sibling or from the last. A subclass has no way to match elements by how many siblings the group holds in total, such as the only child or every item in a group of three. Make that possible, for all siblings and for same-type siblings, without changing existing selectors.

CountPosition starts at 1 and walks one way. With Direction.Forward it goes back over the earlier siblings, and with anything else it goes over the later ones. The result says how far the element is from one end, never how large the group is. The second of three siblings gets 2 in either direction, and so does the second of two when counted forward. A selector that cares about the group size has no number to test, and the Direction enum offers no value that would ask for one.

A subclass can't put this together from what exists. CountPosition is private, so it can't add the two counts itself. Combining a forward and a backward match would recognise a lone element, where both counts are 1, but it would not express a group of three, because the members have different pairs of positions. So I extend the enum with a third value, Both, and let the count run over both sides. The element counts itself once through the starting 1, which makes the total exactly the group size, and the selector's argument can be applied to it like any other position.

The two walks become two independent conditions instead of an if and else. The forward one runs for Forward and Both, and the other runs for everything except Forward. NthTypeSelector and NthAnySelector pass Forward, while NthLastChildSelector and TypeBackwardFinder pass Backward, so each still takes only the walk it takes today. The enum values 0 and 1 keep their meaning, and Both takes 2.

The test for whether a sibling counts is written out twice at the moment, once in each walk. That is tolerable while only one walk runs per call, but with Both the two results are added together, and a later change to one copy would give a total that mixes two rules. I move the test into a small helper, IsCounted, which keeps the rule as it is: NthType.Any counts every sibling, NthType.Type only those whose prefix equals the element's, and any other value counts none. The header comment also has to mention the new way of counting, since it speaks only of the first or last sibling.

For three siblings with prefixes p, q and p, the middle one has position 2 forward and 2 backward under NthType.Any, before and after the change. With Both, every one of the three gets 3. Under NthType.Type with Both, each p gets 2 and the q gets 1. An element without siblings gets 1 in every direction, which is the only-child case. Tests should pin those numbers down through a small subclass that passes Both, and repeat the forward and backward cases to show they are unaffected. The cost of Both is a visit to every sibling per element, which is what Forward already pays for the last one in a group.

@@ -2,8 +2,8 @@
  * Decides whether an element's one-based position among its siblings satisfies the selector's
  * single argument. The constructor checks that argument, and MatchesNth turns it into a Condition
  * on first use and caches it in _condition. CountPosition supplies the position, counted from the
- * first or the last sibling, and subclasses choose the direction and sibling kind through the
- * protected enums.
+ * first or the last sibling or over the whole sibling group, and subclasses choose the direction
+ * and sibling kind through the protected enums.
  */
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Dom;
@@ -96,7 +96,7 @@
         // two earlier siblings.
         int position = 1;
 
-        if (direction == Direction.Forward)
+        if (direction == Direction.Forward || direction == Direction.Both)
         {
             DomNode sibling = element;
 
@@ -104,23 +104,19 @@
             {
                 sibling = sibling.GetPreviousSibling();
 
-                // For NthType.Type, only siblings whose prefix equals the element's prefix are
-                // counted.
-                if (type == NthType.Any)
-                    position++;
-                else if (type == NthType.Type && element.GetPrefix().Equals(sibling.GetPrefix()))
+                if (IsCounted(element, sibling, type))
                     position++;
             }
         }
-        else
+
+        // For Direction.Both this adds to the forward count, which gives the size of the group.
+        if (direction != Direction.Forward)
         {
             DomNode sibling = element.GetNextSibling();
 
             while (sibling != null)
             {
-                if (type == NthType.Any)
-                    position++;
-                else if (type == NthType.Type && element.GetPrefix().Equals(sibling.GetPrefix()))
+                if (IsCounted(element, sibling, type))
                     position++;
 
                 sibling = sibling.GetNextSibling();
@@ -130,10 +126,23 @@
         return position;
     }
 
+    private static bool IsCounted(DomNode2 element, DomNode sibling, NthType type)
+    {
+        if (type == NthType.Any)
+            return true;
+
+        // For NthType.Type, only siblings whose prefix equals the element's prefix are counted.
+        return type == NthType.Type && element.GetPrefix().Equals(sibling.GetPrefix());
+    }
+
     protected enum Direction
     {
         Forward = 0,
-        Backward = 1
+        Backward = 1,
+
+        // Counts the siblings on both sides, so the position of every counted sibling is the size
+        // of the group: 1 for an only child, 3 for each of three siblings.
+        Both = 2
     }
 
     protected enum NthType
